ComOamInfoStatisticClass compiles, but the runtime cannot load it. Its extern members say nothing about where their implementation comes from, so the first use of the class fails with a TypeLoadException before any COM object is created. The class should load and activate normally. All twelve methods and both change events, NotifyUpdate and ObjectChanged, should reach the COM object. Signatures, dispatch IDs, marshalling and the class GUID must stay as they are, because they describe an existing COM contract. The header comment should also record what an extern member in this class needs.

The class is marked ComImport, and every member is declared extern with no body. Each method carries a DispId attribute and, where it returns an object or an interface, a MarshalAs on the return value. The two events carry no attribute at all. None of these attributes tells the runtime how the member is implemented. DispId is only the COM dispatch identifier, and MarshalAs only describes how a value is converted.

For an extern method without a MethodImpl attribute, the C# compiler emits a method that has ordinary IL implementation flags but no body. The ComImport attribute on the class does not change that for methods and event accessors; the compiler gives special treatment only to the implicit constructor. When the CLR builds the type, it finds a non-abstract method with no code and no internal-call flag, and it rejects the whole type. Compilation succeeds, so the fault only appears at run time.

The CLR routes a ComImport class's method to the COM object when that method is flagged as an internal call. So each member needs MethodImpl with MethodImplOptions.InternalCall. I also set MethodCodeType to MethodCodeType.Runtime, because the runtime supplies the body, and this pair is the usual form for imported coclasses. The attribute fits into the same brackets as DispId, which follows the comma-separated style already used on the class. Both attribute types live in System.Runtime.CompilerServices, so the file needs that using directive.

The events need slightly different treatment. MethodImpl is only valid on methods and constructors, so placing it directly on an event declaration is a compile error. With the method target, it applies to both the add and the remove accessor, and those are the methods that lack an implementation. The events cannot be left for later, because a single unmarked accessor is enough to make the type fail to load, even if all twelve methods are correct. I put a short comment above the events, since the target specifier is easy to drop by accident.

One alternative is to empty the class and leave callers to work through the COM interfaces. That would take public members away from anyone who holds a ComOamInfoStatisticClass reference, and the interfaces in the declaration would then have no matching members. DllImport is also wrong here, because these are instance methods on a COM object and not exports of a native library. Supplying the missing implementation flag solves the problem without altering the managed surface.

Take new ComOamInfoStatisticClass() as an example. At present it throws TypeLoadException while the type is being loaded, so the GUID A85BD7C5-3630-4DC1-9D7A-3480C1EE790B is never used for activation. With the members marked, the type loads and the runtime goes on to create the COM object for that GUID. A later GetAlarm call passes its EOamAlarmType value to that object and marshals the result as ComAlarm. In metadata, the implementation flags of GetAlarm are 0 today, which means plain IL. They become 4099, which is InternalCall (4096) combined with Runtime (3).

One difference shows on a machine where the COM server is not registered. Creation still fails there, but with a COMException about the unregistered class, which points at the real cause. Code that catches TypeLoadException around creation would no longer catch that case, although such code is unlikely. The method signatures, the DispId values and the MarshalAs settings keep their present values, so source that compiles against the class probably needs no adjustment.

A test does not need the COM server to cover most of this. It can take typeof(ComOamInfoStatisticClass), which should load without an exception, and then check that every declared method has the InternalCall flag in GetMethodImplementationFlags. The check should include the add and remove accessors of NotifyUpdate and ObjectChanged, because those depend on the method target. It should also pin the dispatch IDs, for example 6 for GetClone and 57 for GetAlarm. Actual calls and event delivery still have to be checked against a registered server.

@@ -3,36 +3,45 @@
  * clone and member-list calls and the two change events, it has five getters that each return an
  * interface-marshalled wrapper. It also has GetAlarm, which picks one ComAlarm by an EOamAlarmType
  * value. No state is held in managed code; every call goes to COM under its dispatch ID.
+ *
+ * Every extern member must be marked as an internal call, because the runtime supplies its body.
+ * One member without that mark is enough to make the whole type fail to load.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ralsanex.Protocol.Instrument.Interop {
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("A85BD7C5-3630-4DC1-9D7A-3480C1EE790B"), ComSourceInterfaces(typeof(IOamInfoStatisticEvents), typeof(IBaseObjectEvents), typeof(IBaseObjectEvents2))]
     public class ComOamInfoStatisticClass : IOamInfoStatistic, ComOamInfoStatistic, IOamInfoStatisticEvents_Event, IBaseObjectEvents_Event, IBaseObjectEvents2_Event {
+        // The method target puts the attribute on the add and remove accessors of each event;
+        // MethodImpl is not valid on the event itself.
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IBaseObjectEvents_NotifyUpdateEventHandler NotifyUpdate;
+
+        [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event IBaseObjectEvents2_ObjectChangedEventHandler ObjectChanged;
 
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        [DispId(6)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetClone();
 
-        [DispId(1)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern EObjectState GetObjectState();
         
-        [DispId(2)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
 
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
         
         [return: MarshalAs(UnmanagedType.Struct)]
-        [DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
         
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(5)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern ComMemberList GetAvailableMembers();
         
         /// <summary>
@@ -40,26 +49,26 @@
         /// with IDs 50 and 53 to 56.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(50)]
+        [DispId(50), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern ComOamInfoTlv GetInfoTlv();
 
         /// <summary>
         /// Dispatch IDs 51 and 52 are not used by any member in this class.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(53)]
+        [DispId(53), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern ComOamErroredSymbolPeriodTlv GetErroredSymbolPeriodTlv();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(54)]
+        [DispId(54), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern ComOamErroredFrameTlv GetOamErroredFrameTlv();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(55)]
+        [DispId(55), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern ComOamErroredFramePeriodTlv GetErroredFramePeriodTlv();
 
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(56)]
+        [DispId(56), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern ComOamErroredFrameSecondsSummaryTlv GetErroredFrameSecondsSummaryTlv();
 
         /// <summary>
@@ -67,7 +76,7 @@
         /// passed in, and a ComAlarm wrapper comes back.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(57)]
+        [DispId(57), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern ComAlarm GetAlarm([In] EOamAlarmType oamAlarmType);
     }
 }
